Saving a storage configuration across several devices should respect what each device really holds. Today the entered values are written into the loaded data before the device has answered, so a rejected save leaves the page believing the device accepted them, and the edit no longer counts as unsaved. An update also goes to devices that never reported the selected configuration. After a failed save the loaded values should remain as the devices reported them and the edit should count as unsaved again. Updates should reach only devices holding the selected configuration; creating a new one still addresses every loaded device.

SaveValues works through the devices and looks up the selected token in each device's StorageConfigurations. What it gets back is the very object stored in that dictionary, and it then assigns the field values directly to it: Type, LocalPath, StorageUri, UserName, Password, Region and CertPathValidationPolicyID. All of this happens before any request leaves the page. The dictionary is supposed to describe what the device reported, but from that moment it describes what the user typed.

On success this does no lasting harm, because OnValuesSaved ends in ParentLoadValues and the data is fetched again. On failure OnValuesSaved only shows the collected messages and returns. Nothing puts the old values back, so the altered object stays in the dictionary as if it were the device's own answer.

Take one device where SC_0 has LocalPath D:/Recorded/. The user types E:/Recorded/, saves, and the device refuses. Under the present lines the stored object now says E:/Recorded/, and whatever fills the fields from the dictionary afterwards, probably a switch to another tab and back, will show a path the device never took. With the new lines the assignment goes to a copy, the stored object still says D:/Recorded/, and the request itself still carries E:/Recorded/.

The second half of the same problem is the change flag. SaveValues calls SetValueChanged(false) before sending, and the failure branch never sets it again. The typed values are then still unsaved but no longer marked so, and the user probably has to touch a field just to be able to save again. I want a failed save of field edits to set the flag back to true.

The third point sits in the same lookup. When a device does not have the token, TryGetValue yields null and the code substitutes a new StorageConfiguration("new"). That is right for the pending tab, but the later test only asks whether the index value differs from m_new. So a device without the token is still sent SetStorageConfiguration with that token, built from an otherwise blank object.

Suppose device A reports SC_0 and SC_1, device B reports only SC_0, and the user edits SC_1. Today requestDevices receives an entry for A and one for B, and B's entry carries token='SC_1', which B never reported. B most likely refuses it, and one refusal probably turns the whole save into a failed one although A was fine. With the new lines B is skipped and requestDevices holds only A. Whether the tab control offers a token that only some devices have depends on how the value map treats the device count, which I still have to check; the loop should be right either way.

I considered sending a create request to the devices that lack the token, so that an edit would spread the configuration. I reject that. A create request carries no token, so the device would presumably choose its own, and the result need not line up with SC_1. It would also turn an edit into an addition on a device the user may not have thought about. Creating belongs to the pending tab, where the intention is plain.

For the loaded values, the alternative is to keep the direct assignment and restore the old values in OnValuesSaved. That needs a saved state per device plus care about a result that arrives after a reload. Working on a copy avoids all of it: there is nothing to undo. All the members of StorageConfiguration that the save fills are strings, so MemberwiseClone is enough, and a member of the same kind added later is carried along without anyone remembering to list it.

The copy matters for more than the values the user typed. A field that shows differing values across devices is left alone, and each device resends its own value, so the starting object must be the loaded one and not an empty one. If A has D:/A/ and B has D:/B/ for SC_0 and the user changes only StorageUri, each copy keeps its own LocalPath and takes the new StorageUri. I move the field assignments into ApplyFieldValues, which keeps that rule in one place and leaves the loop to decide which devices take part.

Inside the loop I compute isNew once from the same comparison the request branch makes now, and use it for both decisions. The starting object and the kind of request then cannot disagree. I leave it behind the null check on the value collection, so m_index is read only where it is read today. For the pending tab every device with a value collection still gets its create request, including one that has no configurations yet.

Restoring the flag needs one piece of state, because OnValuesSaved has only a success value and deletions most likely report there too. A failed delete has no field edits to bring back, so marking the page as changed would be wrong. I therefore record m_editSent just before handing over the requests, which also holds if the result comes back synchronously. OnValuesSaved reads it, clears it at once and acts on it only in the failure branch. Reset clears it as well, since a late result no longer concerns the fields on screen.

One limit remains. If a create succeeds on A and fails on B, the page reports failure without reloading, and a second save sends the create to A again. That can already happen today after any further change to a field, and restoring the flag makes the second save easier to reach. Solving it needs the outcome per device, which OnValuesSaved does not receive, so I leave it out. I also have to confirm that the base control does not clear the flag itself after OnValuesSaved returns.

Nothing changes for callers. OnvifSettingsCollection registers this class through SettingsID and CreateOnvifSettings, and I touch neither. The request names and the XML are composed by the same lines as before, so a device that holds the token receives the same content as today. On a successful save the reload still runs; I only move the comment about it out of the failure branch, where it is misleading.

Tests should pin down four things. After a failed update of SC_0 the stored LocalPath is still the reported one and SetValueChanged(true) has followed the earlier false. With SC_1 on A only, just A gets a request, while the pending tab yields a create for both. A failed delete leaves the change flag alone. With differing LocalPath values, each device's request carries its own path and the shared StorageUri.

@@ -5,9 +5,11 @@
  * parsed into a device → token → StorageConfiguration map, the Type dropdown is built from the
  * supported storage types, and InitIndexControl builds the SCToken tab control.
  * SetIndexControlsValues copies the selected token's fields from every device into the field
- * controls. SaveValues sends one Set or Create request per device, depending on whether the
- * pending "New" tab is selected, and deleting a tab sends DeleteStorageConfiguration. A successful
- * save reloads everything, and a failed one shows the errors collected by RWError.
+ * controls. SaveValues sends a Create request to every loaded device while the pending "New" tab
+ * is selected, and otherwise a Set request to each device that holds the selected token; the map
+ * itself is never changed by a save. Deleting a tab sends DeleteStorageConfiguration. A successful
+ * save reloads everything, and a failed one shows the errors collected by RWError and marks the
+ * field edits as unsaved again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
         /// one.
         /// </summary>
         private string m_new;
+        /// <summary>
+        /// True while the result of a save of field edits is outstanding; OnValuesSaved uses it to
+        /// tell a failed save from a failed delete.
+        /// </summary>
+        private bool m_editSent;
         protected DeviceValueCollection m_deviceValueCollection = new DeviceValueCollection();
         /// <summary>
         /// A set, so the same message reported by several devices is shown once.
@@ -114,30 +121,17 @@
                 ValueCollection valueCollection = m_deviceValueCollection.GetValueCollection(iDevice);
                 if (valueCollection != null)
                 {
-                    StorageConfiguration scFound;
-                    // A device that lacks this token, which includes the unsaved "New" case,
-                    // starts from an empty configuration.
-                    valueCollection.StorageConfigurations.TryGetValue(token, out scFound);
-                    if (scFound == null)
-                        scFound = new StorageConfiguration("new");
-
-                    // A field showing differing values across devices is left alone, so each
-                    // device keeps its own; for example, if two devices hold different LocalPaths
-                    // and the user leaves the field untouched, each device resends its own path.
-                    IDynControl slave = GetSlave(CIDs.Type);
-                    if (!slave.MultipleValue) scFound.Type = slave.ValueString;
-                    slave = GetSlave(CIDs.LocalPath);
-                    if (!slave.MultipleValue) scFound.LocalPath = slave.ValueString;
-                    slave = GetSlave(CIDs.StorageUri);
-                    if (!slave.MultipleValue) scFound.StorageUri = slave.ValueString;
-                    slave = GetSlave(CIDs.UserName);
-                    if (!slave.MultipleValue) scFound.UserName = slave.ValueString;
-                    slave = GetSlave(CIDs.Password);
-                    if (!slave.MultipleValue) scFound.Password = slave.ValueString;
-                    slave = GetSlave("Region");
-                    if (!slave.MultipleValue) scFound.Region = slave.ValueString;
-                    slave = GetSlave(CIDs.CertPathValidationPolicyID);
-                    if (!slave.MultipleValue) scFound.CertPathValidationPolicyID = slave.ValueString;
+                    // The unsaved "New" tab starts from an empty configuration on every device,
+                    // while an update is limited to the devices that reported the token.
+                    bool isNew = m_index.ValueString == m_new;
+                    StorageConfiguration scLoaded = null;
+                    if (!isNew && !valueCollection.StorageConfigurations.TryGetValue(token, out scLoaded))
+                        continue;
+
+                    // The fields are applied to a copy, so the loaded values keep describing the
+                    // device even when the save fails.
+                    StorageConfiguration scFound = isNew ? new StorageConfiguration("new") : scLoaded.Copy();
+                    ApplyFieldValues(scFound);
 
                     // Only null fields are omitted; an empty field value still produces an empty
                     // element.
@@ -157,9 +151,8 @@
                     if (!String.IsNullOrEmpty(scFound.Region))
                         type += " Region='" + SecurityElement.Escape(scFound.Region) + "'";
                     List<DeviceValueRequest> l = new List<DeviceValueRequest>();
-                    // Any tab other than "New" updates the existing configuration by token, so
-                    // this branch is also taken while m_new is null.
-                    if (m_index.ValueString != m_new)
+                    // Any tab other than "New" updates the existing configuration by token.
+                    if (!isNew)
                     {
                         sb.Append(OnvifRules.CreateXmlNode(onvifPrefix + ":StorageConfiguration", "token='" + token + "'",
                             OnvifRules.CreateXmlNode(onvifPrefix + ":Data", type, xmlNodeLocalPath + xmlNodeStorageUri + user + xmlNodeCertPathValidationPolicyID)));
@@ -180,7 +173,35 @@
             // parsed configurations.
             m_onvifBaseControl.SetValueChanged(false);
             if (requestDevices.Count > 0)
+            {
+                // Set before sending, so it also holds when the result arrives synchronously.
+                m_editSent = true;
                 m_onvifBaseControl.SaveValues(requestDevices);
+            }
+        }
+
+        /// <summary>
+        /// Writes the field controls into the given configuration. A field showing differing values
+        /// across devices is left alone, so each device keeps its own; for example, if two devices
+        /// hold different LocalPaths and the user leaves the field untouched, each device resends
+        /// its own path.
+        /// </summary>
+        void ApplyFieldValues(StorageConfiguration storageConfiguration)
+        {
+            IDynControl slave = GetSlave(CIDs.Type);
+            if (!slave.MultipleValue) storageConfiguration.Type = slave.ValueString;
+            slave = GetSlave(CIDs.LocalPath);
+            if (!slave.MultipleValue) storageConfiguration.LocalPath = slave.ValueString;
+            slave = GetSlave(CIDs.StorageUri);
+            if (!slave.MultipleValue) storageConfiguration.StorageUri = slave.ValueString;
+            slave = GetSlave(CIDs.UserName);
+            if (!slave.MultipleValue) storageConfiguration.UserName = slave.ValueString;
+            slave = GetSlave(CIDs.Password);
+            if (!slave.MultipleValue) storageConfiguration.Password = slave.ValueString;
+            slave = GetSlave("Region");
+            if (!slave.MultipleValue) storageConfiguration.Region = slave.ValueString;
+            slave = GetSlave(CIDs.CertPathValidationPolicyID);
+            if (!slave.MultipleValue) storageConfiguration.CertPathValidationPolicyID = slave.ValueString;
         }
 
         public override void Reset()
@@ -188,6 +209,7 @@
             // Locking the index first keeps tab events from acting on the collections while they
             // are cleared.
             m_indexControlLocked = true;
+            m_editSent = false;
             ResetErrorMessageInAllGroups();
             m_deviceValueCollection.Clear();
             m_errorMessage.Clear();
@@ -476,13 +498,18 @@
 
         public override void OnValuesSaved(bool successful)
         {
+            bool editSent = m_editSent;
+            m_editSent = false;
             if (!successful)
             {
-                // On success, the reload makes the tabs reflect tokens that were created or
-                // deleted on the devices.
                 SetErrorMessageInGroup(m_errorMessage);
-                return;
-            }
+                // SaveValues cleared the change flag before sending, but the edits are still
+                // unsaved; a failed delete has no edits to bring back.
+                if (editSent)
+                    m_onvifBaseControl.SetValueChanged(true);
+                return;
+            }
+            // The reload makes the tabs reflect tokens that were created or deleted on the devices.
             ParentLoadValues();
         }
 
@@ -549,6 +576,15 @@
             public StorageConfiguration(string token)
             {
                 Token = token;
+            }
+
+            /// <summary>
+            /// Returns an independent copy to edit; all members are strings, so a shallow copy is
+            /// enough.
+            /// </summary>
+            public StorageConfiguration Copy()
+            {
+                return (StorageConfiguration)MemberwiseClone();
             }
 
             /// <summary>
